On the space station screen, the five compartment icons are bare pictures. Nothing says which one leads to the laboratories, the research center, the communication hub, the hall of fame or the control center, so a new player has to tap each to find out. Show each compartment's localized name beneath its icon, readable against the 3D scene, with tapping the name working like tapping the icon.

The loop over Compartments in Build makes one Img per compartment, 130 px square at (W / 2, 1200), adds a Button and hooks it to switches[i]. That is all an icon gets: the compartment's name ends up only in the object name, such as "LaboratoriesIcon", which a player never sees. The picture alone has to explain the destination, and five pictures side by side do that poorly.

The panels already solve the wording. Panel passes a titleId to Loc, so a localized text needs only an id. The ids for the compartments are probably "Station" plus the compartment name, the same ones the matching panels use as titles; I want to confirm that for all five, because a label and its panel heading should read alike. Deriving the id from the name avoids a third array to keep in step with Compartments and switches. Writing the raw name with Txt would be simpler, but it would show "HallOfFame" unspaced and untranslated.

All five icons start at the same point, so something else probably moves each one over its part of the station at runtime. A label placed directly on the canvas would stay behind, so I hang it from the icon: it then moves with its parent, and disappears with it if the icon's object is deactivated. If the code that hides icons only disables the Image component, the label would remain, and that has to be checked. The text lies over a moving 3D scene, so it gets a dark translucent plate. The plate is a plain Image on a UI rect and needs no artwork. Since plate and text sit below the Button in the hierarchy, a click on them bubbles up to it, which gives the larger tap target without a second listener.

Take "Laboratories". Today it yields "LaboratoriesIcon" with a click on SwitchToLaboratories and no child. With the new helper it yields the same icon, position, size and click, plus "LaboratoriesLabelPlate" centred at y 1100. The icon's lower edge is at 1135 and the plate spans 1075 to 1125, leaving a 10 px gap. Inside it, "LaboratoriesLabel" shows the text for "StationLaboratories". "CommunicationHub" goes the same way with "StationCommunicationHub", probably the longest name, so it is the one to look at for fit in 280 px, in every language.

The icon construction moves into its own method so the loop keeps only the pairing of name and action. The scene is registered through StationScene.Build, whose signature stays as it is. A test should build the scene and pin down that each of the five icons still triggers its own switch, that each has exactly one label beneath it with the expected id, and that moving an icon moves its label by the same amount. The plate is 300 px wide against 130 for the icon, so I also want to see by eye that neighbouring plates do not cover each other's icons once they are spread out.

@@ -54,11 +54,7 @@
         var switches = new UnityEngine.Events.UnityAction[] { station.SwitchToLaboratories, station.SwitchToResearchCenter,
             station.SwitchToCommunicationHub, station.SwitchToHallOfFame, station.SwitchToControlCenter };
         for (int i = 0; i < Compartments.Length; i++)
-        {
-            // All five icons start at the same point (W / 2, 1200), 130 px square.
-            var icon = Img(Compartments[i] + "Icon", c, W / 2, 1200, 130, 130);
-            icon.gameObject.AddComponent<Button>().onClick.AddListener(switches[i]);
-        }
+            CompartmentIcon(c, Compartments[i], switches[i]);
         TopBar(c);
 
         var navigator = c.gameObject.AddComponent<PanelNavigator>();
@@ -143,6 +139,30 @@
         return rt.gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The button of one compartment with the compartment's name on a dark plate beneath it. The
+    /// plate is a child of the icon, so the name moves with the icon, and a click on it reaches the
+    /// icon's Button.
+    /// </summary>
+    static void CompartmentIcon(Transform c, string compartment, UnityEngine.Events.UnityAction onClick)
+    {
+        // All five icons start at the same point (W / 2, 1200), 130 px square.
+        const int y = 1200, size = 130;
+        // The plate hangs 10 px below the icon's lower edge, so its centre is at y 1100.
+        const int plateHeight = 50, gap = 10;
+        const int plateY = y - size / 2 - gap - plateHeight / 2;
+
+        var icon = Img(compartment + "Icon", c, W / 2, y, size, size);
+        icon.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+
+        // An Image without a sprite is a plain rectangle; it keeps the name readable over the 3D
+        // station.
+        var plate = UI(compartment + "LabelPlate", icon.transform, W / 2, plateY, 300, plateHeight);
+        plate.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        // The same text id as the title of the compartment's panel, e.g. "StationLaboratories".
+        Loc(compartment + "Label", plate, W / 2, plateY, 280, 40, "Station" + compartment);
+    }
+
     /// <summary>The five cost Texts of a mini info, each in its own row (shown only for a cost).</summary>
     static void Costs(Component info, Transform row, string prefix, int i, float y)
     {
